Close buttons on the tab strip should behave like ordinary push buttons. Today a tab closes whenever any mouse button is released over its close button, wherever the press began, so a drag that ends in the wrong spot or a right-click loses a page. A page should close only when the left button is both pressed and released on the same close button. Sliding off should show the button released, and sliding back should show it pressed again. Losing the press midway abandons it. A stray release over a close button merely selects that tab. A vetoed close must not leave the button drawn pressed.

The trouble sits in OnMouseUp. It clears the three indices, hit-tests the release point, and if that point is on a close button outside the designer it raises OnTabPageRemoving and then removes the page. The comment there says openly that the method does not check where the press began. It does not look at e.Button either, so a right or middle release counts as much as a left one.

OnMouseMove makes this look deliberate. With any button held, it sets closeButtonPressedIndex to whichever close button is under the pointer. A drag that began on a tab body therefore draws each close button it crosses as pressed, and letting go on one closes that page. For an action that discards a page, the user should have to aim twice at the same target.

Take three tabs, with a left press on the body of tab 0 and a release over the close button of tab 2. Under the present lines the move sets closeButtonPressedIndex to 2, the release finds index 2 with closeButton true, and page 2 is removed unless a handler cancels. What I want is for the press to be remembered as not belonging to any close button, so that the release finds nothing to complete and simply selects tab 2.

The second case is a press that does start on a close button, say that of tab 1, and drifts to the close button of tab 2. Today the press sets closeButtonPressedIndex to 1, the move resets it and sets it to 2, and the release closes page 2, which the user never pressed. With the new lines the press is remembered as 1, the move over tab 2 leaves closeButtonPressedIndex at -1, and the release compares 2 with 1 and does not close anything.

I cannot reuse closeButtonPressedIndex as the memory. It is a drawing state: the move handler clears it each time before the hit test, and it has to become -1 while the pointer is off the button, so that the button looks released. The origin of the press must survive exactly that moment, otherwise sliding back could not restore the pressed look. Two facts with different lifetimes need two fields, so I add closeButtonArmedIndex and keep the existing field purely for painting.

Arming happens in OnMouseDown, under the existing condition plus e.Button being MouseButtons.Left. I do it before the SelectedIndex assignment, where the pressed index is already set. The order matters, because changing the selection can run handlers, and if one of them opens a dialog or removes a page, the press should be dropped during that call and not re-established afterwards. Any new press first resets the armed index, so pressing a second button while the left one is held abandons the close.

In the move handler, an armed press owns the close-button drawing. If the pointer is back on the armed button it is drawn pressed; on any other close button nothing is shown. Without an armed press the hovered look still appears only when no button is held. The remaining combination, a button held that was not pressed on a close button, now gives neither look, which is honest because releasing there will not close anything. The tab hover in trackedIndex keeps following the pointer as it does now.

In OnMouseUp I copy the armed index to a local and reset the field before anything else can run. The close then needs a left release, a close-button hit, an armed index other than -1, and equality of the two. The DesignMode test can go from that condition, since nothing is ever armed in the designer. Releases that fail the test fall into the existing branches: on a tab they select it, and elsewhere they just repaint. That is already what a designer release over a close button does, so I prefer it to inventing a third outcome.

There is a smaller flaw in the same block. When a handler sets Cancel, the present code clears closeButtonPressedIndex but calls Invalidate only inside the not-cancelled branch. The last painted picture shows the button pressed, and this path does not ask for a new one, so it can stay that way until something else repaints the strip. I request the repaint before raising the event, which also covers a handler that keeps a confirmation prompt open. The later Invalidate after RemoveAt stays, because the set of tabs has changed by then.

A press can also end without a release reaching the control, for example when another window takes the mouse capture. If the armed index survived that, the next move with no button held would draw the old button as pressed. I override OnMouseCaptureChanged and drop the press there. Windows Forms should release the capture only after OnMouseUp has run for a normal click, and that order is worth confirming, since the reverse would stop every close.

Removing a page during the press is the other hazard. The armed value is a position, so if page 0 goes while the button of tab 1 is held, position 1 now means a different page, and a release there would close the wrong one. OnTabPageRemoved therefore abandons the press for every removal, not only when the last page goes. For the control's own close this is harmless, because the armed index is already -1 by then. Inserting a page ahead of the armed one is not covered; that seems rare, and I accept it here.

The single-argument TabHitTest override needs a matching adjustment. It sets closeButtonTrackedIndex whenever the point is on a close button, whatever the mouse is doing. The base class probably calls it at moments I do not control, and during an armed press that would bring back a hovered look on a foreign close button. I make it record a hover only when nothing is armed; the index it returns is the same as before.

For code around the control, the visible difference is that TabPageRemoving is raised in fewer situations: no longer for right or middle releases, and no longer for presses that began elsewhere. A full left click on a close button still raises it with the page at that index, and Cancel still keeps the page. Anyone who relied on a right-click closing tabs will notice, but that is the accident being corrected.

Tests should drive the handlers with synthetic mouse events and count TabPageRemoving. A left press and release on the close button of tab 1 raises it once. A press on the body of tab 0 released on the close button of tab 2 raises nothing and leaves tab 2 selected, provided the selection is not vetoed. A press on 1 released on 2 raises nothing, while a press on 1 that moves off and returns before release raises it once. A right click raises nothing. Removing page 0, or losing capture, between press and release must also lead to no event.

@@ -2,9 +2,10 @@
  * Draws a tab strip through ZenvitiaControlPaint and adds a close button to each tab, on top of
  * the page handling in ZenvitiaTabControlBase. The mouse handlers hit-test the pointer with the
  * same layout inputs used for painting. They record the hovered tab and any hovered or pressed
- * close button in three index fields, then repaint so the strip shows that state. Releasing the
- * mouse over a close button raises the cancellable TabPageRemoving event. Unless a handler cancels
- * it, the page is then removed through TabPages, and the base class corrects the selection.
+ * close button in three index fields, then repaint so the strip shows that state. A fourth index
+ * remembers which close button took the left press, and only a left release over that same button
+ * raises the cancellable TabPageRemoving event. Unless a handler cancels it, the page is then
+ * removed through TabPages, and the base class corrects the selection.
  */
 using System; 
 using System.ComponentModel; 
@@ -19,10 +20,16 @@
     {
         private EventHandler<ZenvitiaTabCancelEventArgs> tabPageRemoving;
         /// <summary>
-        /// Index of the tab whose close button is drawn pressed, or -1; it is set while a mouse
-        /// button is held over a close button and cleared at the start of every mouse handler.
+        /// Index of the tab whose close button is drawn pressed, or -1; it is set only while the
+        /// pointer is over the armed close button and cleared at the start of every mouse handler.
         /// </summary>
         private int closeButtonPressedIndex = -1;
+        /// <summary>
+        /// Index of the tab whose close button took the current left press, or -1. Unlike
+        /// closeButtonPressedIndex it survives moving off the button, so that moving back shows
+        /// the button pressed again and the release can be matched with the press.
+        /// </summary>
+        private int closeButtonArmedIndex = -1;
         /// <summary>
         /// Index of the tab whose close button is hovered with no mouse button held, or -1.
         /// </summary>
@@ -137,13 +144,17 @@
                 this.closeButtonPressedIndex = -1;
                 this.closeButtonTrackedIndex = -1;
                 bool closeButton;
+                // Any new press, including one with a second button, abandons an earlier press.
+                this.closeButtonArmedIndex = -1;
                 int selectedIndex = this.TabHitTest(new Point(e.X, e.Y), out closeButton);
                 if (selectedIndex != -1)
                 {
-                    // Close buttons are never drawn pressed in the designer, so a click there only
-                    // selects the tab.
-                    if (!base.DesignMode && closeButton)
+                    // Close buttons are never armed in the designer or by other mouse buttons, so
+                    // such a click only selects the tab. Arming comes before the selection change,
+                    // so that a handler that takes the capture or removes a page abandons it.
+                    if ((!base.DesignMode && closeButton) && (e.Button == MouseButtons.Left))
                     {
+                        this.closeButtonArmedIndex = selectedIndex;
                         this.closeButtonPressedIndex = selectedIndex;
                     }
                     // Selection goes through the base SelectedIndex setter and can be cancelled by
@@ -158,6 +169,28 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the current close-button press, so that the coming release closes nothing.
+        /// </summary>
+        private void AbandonClosePress()
+        {
+            if (this.closeButtonArmedIndex != -1)
+            {
+                this.closeButtonArmedIndex = -1;
+                this.closeButtonPressedIndex = -1;
+                this.Invalidate();
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            Exceptions.ThrowIfNull(e, "e");
+            // Without the capture the release may never arrive here, so the press cannot be
+            // completed any more.
+            this.AbandonClosePress();
+            base.OnMouseCaptureChanged(e);
+        }
+
         protected override void OnMouseLeave(EventArgs e)
         {
             Exceptions.ThrowIfNull(e, "e");
@@ -183,22 +216,23 @@
                 // trackedIndex follows the pointer on every move and becomes -1 off the tabs, so
                 // the hover highlight moves with it.
                 this.trackedIndex = index;
-                if (!base.DesignMode)
-                {
-                    if (closeButton)
+                if (!base.DesignMode && closeButton)
+                {
+                    if (this.closeButtonArmedIndex != -1)
                     {
-                        // With no button held, the close button is drawn hovered; while a button
-                        // is held, for example during a drag that began with a press, it is drawn
-                        // pressed.
-                        if (e.Button == MouseButtons.None)
-                        {
-                            this.closeButtonTrackedIndex = index;
-                        }
-                        else
+                        // During a press only the button that took it reacts: it is drawn pressed
+                        // while the pointer is over it, and every other close button stays normal.
+                        if (index == this.closeButtonArmedIndex)
                         {
                             this.closeButtonPressedIndex = index;
                         }
                     }
+                    else if (e.Button == MouseButtons.None)
+                    {
+                        // A drag that began elsewhere gets no highlight, because releasing it here
+                        // does not close the page.
+                        this.closeButtonTrackedIndex = index;
+                    }
                 }
                 // The control repaints on every move, since any of the three indices may have
                 // changed.
@@ -210,6 +244,10 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             Exceptions.ThrowIfNull(e, "e");
+            // The release ends the press whatever happens next, so the armed index is taken over
+            // and reset before any handler can run.
+            int armedIndex = this.closeButtonArmedIndex;
+            this.closeButtonArmedIndex = -1;
             // All tracking state is cleared before the hit test, so nothing is drawn hovered or
             // pressed after the release until the next move.
             this.closeButtonPressedIndex = -1;
@@ -217,10 +255,14 @@
             this.trackedIndex = -1;
             bool closeButton;
             int index = this.TabHitTest(new Point(e.X, e.Y), out closeButton);
-            // A page closes when the release lands on its close button; this method does not check
-            // where the press began.
-            if ((!base.DesignMode && (index != -1)) && (closeButton != false))
-            {
+            // A page closes only when the left button is released on the close button that took the
+            // press. Nothing is armed in the designer, so no page closes there.
+            bool completesPress = (armedIndex != -1) && (index == armedIndex);
+            if ((completesPress && closeButton) && (e.Button == MouseButtons.Left))
+            {
+                // Repainting is requested before the event, so the button is not left drawn
+                // pressed while a handler shows a prompt or after it cancels.
+                this.Invalidate();
                 ZenvitiaTabCancelEventArgs args = new ZenvitiaTabCancelEventArgs(this.TabPages[index]);
                 // Handlers can set Cancel to keep the page. Otherwise RemoveAt goes through the
                 // owner's Controls, so OnControlRemoved adjusts the selection and raises
@@ -234,8 +276,9 @@
             }
             else if (index != -1)
             {
-                // A release on a tab body selects that tab; if it is already selected,
-                // SetSelectedIndex does nothing.
+                // Any other release on a tab, including one over a close button that did not take
+                // the press, selects that tab; if it is already selected, SetSelectedIndex does
+                // nothing.
                 base.SelectedIndex = index;
             }
             else
@@ -248,6 +291,9 @@
         protected override void OnTabPageRemoved(ZenvitiaTabEventArgs e)
         {
             Exceptions.ThrowIfNull(e, "e");
+            // A removal can shift the tabs, so the armed index may now mean another page; the press
+            // is abandoned rather than allowed to close the wrong one.
+            this.AbandonClosePress();
             // Once no pages remain, every stored index is reset so that painting is never given
             // the index of a tab that no longer exists.
             if (this.GetTabPages().Length == 0)
@@ -289,7 +335,8 @@
             {
                 bool closeButton;
                 int index = this.TabHitTest(point, out closeButton);
-                if (closeButton)
+                // While a close button is armed no other one may look hovered.
+                if (closeButton && (this.closeButtonArmedIndex == -1))
                 {
                     this.closeButtonTrackedIndex = index;
                 }
